The harness takes commands on standard input, but nothing tells its user which commands exist. The only way to find out is to read the Game_Controller source, or to type a name and get "has no public method". Typing "help" today gives exactly that error. I would like a help command that prints the harness's own commands, then every public Game_Controller method it can call and the argument each one takes. It should leave the game untouched and should not print the state again afterwards. The unknown-method error should point to help.

Today Run knows three words of its own, which are wait, show and hide. Anything else is passed to typeof(Game_Controller).GetMethod with public, instance and declared-only flags. If that lookup finds nothing, Run throws "Game_Controller has no public method " plus the word. Main catches the exception, prints "cannot run '...': " with the message and then calls Show. So whoever drives the harness by hand has to know the controller's method names beforehand. They also have to know how Run will convert the argument. Run converts a GameObject parameter from an index into the Indicator's enemy list, and any other type through Convert.ChangeType with the invariant culture. None of that can be discovered from the running program.

The missing piece is a help command. It prints the three built-in commands and then the controller's callable methods. It should read those methods by reflection, the same way Run finds them, so the list cannot drift from what Run actually accepts. To make that true, I pull the binding flags into one constant, Methods, used by both Run's GetMethod and the new listing. I also move the "first parameter's type, or null" expression into a small Param helper. Run's conversion and the listing then agree on what a method's argument is.

The listing has to leave out property accessors. GetMethods with these flags also returns get_ and set_ methods for any public properties, and those are not commands anyone means to type. Filtering on IsSpecialName removes them. I sort by name so the output is stable from run to run, because reflection order is not guaranteed. For each method I print its name and then one of three things: nothing when it takes no parameter, "N: the Indicator's enemy N" for a GameObject parameter, or the parameter type's name (such as Int32 or Single) otherwise. Those are exactly the three branches of Run's conversion.

One more case deserves a mark. Run passes at most one argument, so a public method with two or more parameters would fail in Invoke with a parameter count mismatch. I would rather the list say so than let someone try it. Such methods get "(takes N arguments, so Run cannot call it)". Overloads, if Game_Controller has any, appear once per overload. GetMethod would probably throw an ambiguity error for such a name, but that is Run's existing behaviour, and I leave it alone.

The second question is what Main does after help. Main calls Show after every line, and Show prints the texts, the visible objects, the time scale and the saved game. After help that repeats the state the user saw a moment earlier and buries the list under it. Help changes nothing in the scene, so skipping Show after it loses nothing. The MainMenu check that follows stays as it is. Help never sets Application.LevelToLoad, so the check cannot fire because of it.

To skip Show, Main has to recognise a help line exactly the way Run does. Run splits the line at the first space with RemoveEmptyEntries, so "  help" and "help extra" both have "help" as their command word. A simple Trim comparison in Main would disagree with that in a few cases. A tab-led line like "\thelp" trims to "help", while Run sees the word "\thelp" and reports an unknown method. I therefore move the split into a Words helper and use it in both places. Run's first line becomes a call to Words, with the comment about the split moving onto the helper. Main asks whether Words(line).FirstOrDefault() is "help". A blank line gives an empty array, FirstOrDefault gives null, and Show runs as before.

I considered making help a separate path in Main, ahead of Run, instead of a branch inside Run. That would leave Run unaware of its own command. Callers such as the tests drive the harness through Program.Run directly, and they would then have no way to ask for the list. Keeping it as a branch in Run, next to wait, show and hide, keeps Run the one place that defines the command language. The help branch sits before the method lookup, so it wins even if Game_Controller ever gains a method literally named help. Its argument, if any, is ignored, the same way a parameterless method ignores one.

The error for an unknown command gains a pointer, so it reads "Game_Controller has no public method X; help lists the ones it has". This is the one text a caller already sees that changes. Anything that matches the old message as a prefix still matches. An exact comparison would need updating, and I am not aware of one. The comment at the top of the file that describes the command input and Run's own summary comment both gain a mention of help, since they list what the harness takes.

Here are two examples. Under the present lines, the input "help" goes to GetMethod("help"), which returns null. Main prints "cannot run 'help': Game_Controller has no public method help" and then the full state block. Under the new lines, "help" prints the three built-in lines and then one line per controller method in name order. RestartBtn, which the tests invoke, would show up there with nothing after it, because Run calls it without an argument. A method taking a GameObject would show "N: the Indicator's enemy N". No state block follows. The input "Foo" still throws under the new lines. Main now prints "cannot run 'Foo': Game_Controller has no public method Foo; help lists the ones it has", followed by the state as before.

Nothing else moves. Start, Load, the scene building and Show are untouched, so Program.Start with prefs, "show Lock" and "RestartBtn" behave exactly as they do now. Run still reloads the scene when the level already loaded is requested. It still converts arguments the same way, only now through Param.

A test should pin down a few things. Running "help" through Run must not throw, and must not change Time.timeScale, the saved keys or any active flags. The listing must contain RestartBtn and must contain no get_ or set_ names. An unknown word must still throw an ArgumentException whose message starts with the old text. A test could also check that every name in the listing without a multi-argument mark resolves through GetMethod with the shared flags. That would catch the list and Run drifting apart.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the game: builds the level's scene in code, runs its frames and takes
-// commands from standard input, one a line. Its arguments are the saved game (PlayerPrefs).
+// commands from standard input, one a line; help lists them. Its arguments are the saved game
+// (PlayerPrefs).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
     const string Shown = "Gameplay_Panel Cam indicat Tutorial_Panel JoyPad Stealth_Btn F_Lock";
     const string Hidden = "Lvl_Completed Lvl_Failed Lvl_Paused WC_Btn Cash_Msg Lock_Scene_Changer TipText GC_Anim Mission_Des PC_Msg Fader Continue_Panel Locator";
     static readonly string[] Attacks = { "Unarmed", "Knife", "Pistol", "Rifle" };
+    // The methods of Game_Controller that Run calls and help lists: public ones of its own.
+    const BindingFlags Methods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
     static int Mission;
 
     public static void Main(string[] args)
@@ -37,7 +40,11 @@
                 // inner one carries the real message.
                 Console.WriteLine("cannot run '" + line + "': " + (e.InnerException ?? e).Message);
             }
-            Show();
+            // help changes nothing in the game, so its list is not followed by the state again.
+            if (Words(line).FirstOrDefault() != "help")
+            {
+                Show();
+            }
             // A request for MainMenu ends the run, because this scene cannot return to the menu.
             if (Application.LevelToLoad == "MainMenu")
             {
@@ -243,12 +250,19 @@
         return d;
     }
 
-    // One command: wait S, show NAME, hide NAME, or a public method of Game_Controller and its argument.
+    // The line splits at the first space into the command and the rest. A blank line gives no
+    // words.
+    static string[] Words(string line)
+    {
+        return line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // One command: wait S, show NAME, hide NAME, help, or a public method of Game_Controller and
+    // its argument.
     public static void Run(string line)
     {
-        // The line splits at the first space into the command and the rest. A blank line does
-        // nothing.
-        string[] w = line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line does nothing.
+        string[] w = Words(line);
         Game_Controller gc = Game_Controller.Instance;
         if (w.Length == 0)
         {
@@ -263,14 +277,19 @@
             // This finds inactive objects too. An unknown name throws, and Main reports the error.
             Engine.Scene.Find(g => g.name == w[1]).SetActive(w[0] == "show");
         }
+        else if (w[0] == "help")
+        {
+            // Any argument is ignored, as it is by a method with no parameter.
+            Help();
+        }
         else
         {
-            MethodInfo m = typeof(Game_Controller).GetMethod(w[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo m = typeof(Game_Controller).GetMethod(w[0], Methods);
             if (m == null)
             {
-                throw new ArgumentException("Game_Controller has no public method " + w[0]);
-            }
-            Type p = m.GetParameters().FirstOrDefault()?.ParameterType;
+                throw new ArgumentException("Game_Controller has no public method " + w[0] + "; help lists the ones it has");
+            }
+            Type p = Param(m);
             // A GameObject parameter is taken as an index into the Indicator's enemy list. Other
             // types are converted with the invariant culture, and a method with no parameter
             // ignores any argument.
@@ -285,6 +304,32 @@
         }
     }
 
+    // The commands that Run takes: its own words, then each public method of Game_Controller by
+    // name with the argument Run converts to. Nothing in the game changes.
+    static void Help()
+    {
+        Console.WriteLine("wait S: runs S seconds of frames");
+        Console.WriteLine("show NAME, hide NAME: sets a scene object active or inactive, a hidden one too");
+        Console.WriteLine("help: this list");
+        // Property accessors are methods too, but not commands, so they are left out. The names
+        // are sorted so that the list is the same on every run.
+        foreach (MethodInfo m in typeof(Game_Controller).GetMethods(Methods).Where(x => !x.IsSpecialName).OrderBy(x => x.Name))
+        {
+            Type p = Param(m);
+            int count = m.GetParameters().Length;
+            // Run passes one argument at most, so a method with more would fail when invoked.
+            Console.WriteLine(m.Name + (p == null ? "" : p == typeof(GameObject) ? " N: the Indicator's enemy N" : " " + p.Name)
+                + (count > 1 ? " (takes " + count + " arguments, so Run cannot call it)" : ""));
+        }
+    }
+
+    // The type of a method's first parameter, which Run converts its argument to, or null when it
+    // takes none.
+    static Type Param(MethodInfo m)
+    {
+        return m.GetParameters().FirstOrDefault()?.ParameterType;
+    }
+
     // What a player would see: the texts, what shows of the controller's and the level's objects,
     // the live enemies and drops, the time scale, and the saved game.
     static void Show()
